The rule that a meeting's last-read time only moves forward is written out twice, once in the property setter and once in updateRead, so the two can drift apart. State it in one place, keeping the setter silent and updateRead notifying only on a real advance.

Two paths write m_LastRead: a property setter and updateRead. Each carries its own copy of the same test, strictly newer than the stored value, followed by the same assignment. The only real difference is that updateRead also calls SendReadUpdated after storing. Someone who adjusts the comparison in one copy can easily miss the other, and then the time a meeting accepts depends on which path delivered it.

I want the comparison and the assignment in one private method that reports whether the time moved. The setter ignores that answer, and updateRead uses it to decide whether to notify. Having updateRead assign through the setter would not be enough, because it would still need its own comparison, before or after, to know whether to raise the event. Having the setter call updateRead would be shorter still, but plain assignments would then start notifying listeners, which they do not do today.

With 10:00 stored, updateRead given 10:00 fails the present greater-than test, so nothing is stored and nothing is raised. In the new method the equal time meets the less-than-or-equal check and returns false, with the same outcome. Given 11:00, the present code stores it and then calls SendReadUpdated; the new code stores it, returns true, and updateRead then makes the same call. The order matters: the field already holds 11:00 when handlers run, so one that reads the time back from the sender gets the new value. Assigning 11:00 through the setter stores it and stays silent, before and after.

Signatures stay as they are, so callers need no change. A test should pin down older, equal and newer times on both paths, check that the event fires exactly once for a newer time through updateRead and never through the setter, and confirm that a handler sees the advanced time.

@@ -92,10 +92,7 @@
             }
             set
             {
-                if (value > this.m_LastRead)
-                {
-                    this.m_LastRead = value;
-                }
+                this.AdvanceLastRead(value);
             }
         }
 
@@ -165,11 +162,24 @@
         /// </summary>
         public void updateRead(DateTime read)
         {
-            if (read > this.m_LastRead)
-            {
-                this.m_LastRead = read;
+            if (this.AdvanceLastRead(read))
+            {
                 this.SendReadUpdated();
             }
+        }
+
+        /// <summary>
+        /// Stores the time only when it is strictly newer and tells whether it did. Raises no
+        /// event itself.
+        /// </summary>
+        bool AdvanceLastRead(DateTime read)
+        {
+            if (read <= this.m_LastRead)
+            {
+                return false;
+            }
+            this.m_LastRead = read;
+            return true;
         }
 
         /// <summary>
